The settings tests only check the Q-DAS server name when Web.config stores none, where it falls back to the main server name. Nothing checks that a Q-DAS server name stored in Web.config is loaded as is and survives a save. A save could quietly replace it with the main server name and every test would still pass. Please add a case for a Web.config that already stores a Q-DAS server name. It should check what the view model shows, save, and read the value back through the web application's settings. The read-back should accept whichever settings a test needs.

Today the constructor writes one fixed Web.config with three appSettings: ServerName "srv", VaultPath "/vault" and DebugLevel "3". Only one test saves and reads back. It changes VaultPath, invokes the private SaveGeneralSettings by reflection and creates an AppDomain whose configuration file is that Web.config. DoCallBack then runs ReadWebAppSettings, which joins a hard-coded list of VaultPath, QDasServerName and DebugLevel through AppSettings.GetAppSetting and hands the result back with SetData. The only Q-DAS assertion there is `Assert.Equal("srv", vm.QDasServerName)`, with the comment "none stored: the main server". The read-back "/vault2|srv|3" comes from the same fallback.

That leaves a gap. If the loading code always took the main server name, or the save always wrote ServerName into QDasServerName, every current assertion would still hold. The case that matters to a site with a separate Q-DAS server is a stored value that differs from ServerName, and no test covers it. Two things stand in the way of writing one. The Web.config text is fixed inside the constructor, and the domain round trip is tied to one test and one key list.

I could copy the whole XML string into a new test and overwrite the file. That would leave two nearly identical configurations to keep in sync. Instead I move the XML into an instance helper, WriteWebConfig, that takes a string of extra `<add>` lines placed before `</appSettings>`. The constructor calls it with "" and produces byte for byte the same file as now, because the extra text sits exactly before the original literal's ` </appSettings>`, after its `\n`. The new test calls it again before building its view model. `_webConfig` is assigned in the constructor before the call, so the helper can use it.

For the read-back I pull the domain creation, the try/finally unload and the DoCallBack into ReadInWebDomain(params string[] keys), which returns the joined string. DoCallBack takes a static callback with no arguments, so the keys cross into the new domain the same way the result comes back. The helper does `domain.SetData("keys", keys)` before the callback, and ReadWebAppSettings reads them with GetData. A string array is serializable, so it crosses the domain boundary without trouble. The domain is still unloaded in finally. The assertion now runs outside the domain code, so I reword the comment to say a failing read does not leave it loaded. The reflection call to SaveGeneralSettings moves into a small static SaveGeneralSettings(vm) helper so both tests share it. The note about OK closing WPF windows stays at the call site in the first test.

The first test keeps its meaning. It asks for VaultPath, QDasServerName and DebugLevel in that order and still expects "/vault2|srv|3". Its "none stored" assertion is untouched. The new test writes `<add key="QDasServerName" value="qsrv" />` as the extra line. It asserts that ServerName is still "srv" and QDasServerName is "qsrv", not the fallback. It then saves without changes and reads QDasServerName, ServerName and VaultPath. Under a correct implementation that gives "qsrv|srv|/vault". If the save overwrote the stored name from the main server, the result would be "srv|srv|/vault" and the test would fail. That is the difference this case is meant to catch.

The key name QDasServerName is the one ReadWebAppSettings already passes to AppSettings.GetAppSetting, so the stored line should match what the web application reads. The view model probably uses the same key when it loads. If it does not, the new test exposes that, which is also worth knowing. ServerName is probably readable through GetAppSetting like the others, since it is a plain appSettings entry.

Each test still runs in its own temporary directory, so overwriting Web.config in one test cannot leak into another. The static WebConfigPath points at the same path in both cases. The upload and client-list tests do not touch Web.config beyond construction, so they keep the three-key file and behave as before.

The file's header comment says that one test saves a change and reads it back in a separate AppDomain. That stops being true, so I reword it: two tests now save and read back, one with a changed path and one with a stored Q-DAS server name. The comment in ReadWebAppSettings describes the fixed three-key join and "/vault2|srv|3". I rewrite it to say the keys come from the domain data and are joined in the order given.

@@ -3,9 +3,9 @@
  * temporary directory for each test. The constructor makes that directory current and points the
  * static RENVATECServerGeneralSettings.WebConfigPath at the file written there, so every view
  * model built afterwards loads from it; Dispose restores the old directory and deletes the
- * temporary one. One test saves a change and reads it back through the web application's
- * AppSettings in a separate AppDomain; the others cover the upload folder size and clearing, and
- * the Q-DAS upload client list.
+ * temporary one. Two tests save and read the settings back through the web application's
+ * AppSettings in a separate AppDomain, one with a changed path and one with a stored Q-DAS server
+ * name; the others cover the upload folder size and clearing, and the Q-DAS upload client list.
  */
 using System;
 using System.IO;
@@ -35,9 +35,7 @@
         Directory.CreateDirectory(_dir);
         Environment.CurrentDirectory = _dir;
         _webConfig = RENVATECServerGeneralSettings.WebConfigPath = Path.Combine(_dir, "Web.config");
-        File.WriteAllText(_webConfig, "<?xml version=\"1.0\"?>\n<configuration>\n  <appSettings>\n" +
-            "    <add key=\"ServerName\" value=\"srv\" />\n    <add key=\"VaultPath\" value=\"/vault\" />\n" +
-            "    <add key=\"DebugLevel\" value=\"3\" />\n  </appSettings>\n</configuration>\n");
+        WriteWebConfig("");
     }
 
     public void Dispose()
@@ -58,18 +56,43 @@
 
         vm.VaultPath = "/vault2";
         // OK saves and then closes the WPF windows, which Mono cannot load: run its save step.
+        SaveGeneralSettings(vm);
+
+        // the changed path, the Q-DAS server name written on save from the main server name, and
+        // the unchanged debug level
+        Assert.Equal("/vault2|srv|3", ReadInWebDomain("VaultPath", "QDasServerName", "DebugLevel"));
+    }
+
+    [Fact]
+    public void KeepsAStoredQDasServerNameInsteadOfTheMainServer()
+    {
+        WriteWebConfig("    <add key=\"QDasServerName\" value=\"qsrv\" />\n");
+        var vm = new ServerSettingsViewModel();
+        Assert.Equal("srv", vm.ServerName);
+        Assert.Equal("qsrv", vm.QDasServerName); // stored: not replaced by the main server
+
+        SaveGeneralSettings(vm);
+        Assert.Equal("qsrv|srv|/vault", ReadInWebDomain("QDasServerName", "ServerName", "VaultPath"));
+    }
+
+    private static void SaveGeneralSettings(ServerSettingsViewModel vm)
+    {
         typeof(ServerSettingsViewModel).GetMethod("SaveGeneralSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+    }
 
+    private string ReadInWebDomain(params string[] keys)
+    {
         // the web application's AppSettings reads them, in a domain whose configuration is the Web.config
         var domain = AppDomain.CreateDomain("web", null, new AppDomainSetup
             { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = _webConfig });
-        // The domain is unloaded in finally, so a failing assertion does not leave it loaded.
+        // The domain is unloaded in finally, so a failing read does not leave it loaded.
         try
         {
-            // DoCallBack runs the static method inside the other domain; since it returns nothing,
-            // the result travels back through SetData and GetData.
+            // DoCallBack runs the static method inside the other domain; since it takes and returns
+            // nothing, the keys and the result travel through SetData and GetData.
+            domain.SetData("keys", keys);
             domain.DoCallBack(ReadWebAppSettings);
-            Assert.Equal("/vault2|srv|3", domain.GetData("read"));
+            return (string)domain.GetData("read");
         }
         finally
         {
@@ -79,10 +102,9 @@
 
     private static void ReadWebAppSettings()
     {
-        // Joins the three settings in order with |, giving /vault2|srv|3 after the save: the
-        // changed path, the Q-DAS server name written on save from the main server name, and the
-        // unchanged debug level.
-        AppDomain.CurrentDomain.SetData("read", string.Join("|", new[] { "VaultPath", "QDasServerName", "DebugLevel" }.Select(AppSettings.GetAppSetting)));
+        // Joins the settings named under "keys" with |, in the order they were given.
+        var keys = (string[])AppDomain.CurrentDomain.GetData("keys");
+        AppDomain.CurrentDomain.SetData("read", string.Join("|", keys.Select(AppSettings.GetAppSetting)));
     }
 
     [Fact]
@@ -132,4 +154,15 @@
         using (var f = File.Create(path))
             f.SetLength(length);
     }
+
+    /// <summary>
+    /// Writes the test Web.config with ServerName, VaultPath and DebugLevel, followed by any extra
+    /// &lt;add&gt; lines a test needs.
+    /// </summary>
+    private void WriteWebConfig(string extraSettings)
+    {
+        File.WriteAllText(_webConfig, "<?xml version=\"1.0\"?>\n<configuration>\n  <appSettings>\n" +
+            "    <add key=\"ServerName\" value=\"srv\" />\n    <add key=\"VaultPath\" value=\"/vault\" />\n" +
+            "    <add key=\"DebugLevel\" value=\"3\" />\n" + extraSettings + "  </appSettings>\n</configuration>\n");
+    }
 }
